When a locally edited document in the folder cache cannot be uploaded, the user only hears about it if the cause is a lock violation. Any other failure is dropped without a word, and when uploading a batch of new files fails as a whole, it goes to the log only. People then believe their work is on the server when it is not. Show a status message naming the affected files and the reason. Repeated checks must not repeat it for the same save, but a fresh save that fails should be reported again. Lock violation messages stay as they are.

The check for modified files has two places where an upload can go wrong, and they treat the user differently. For an edited document, the catch block asks ServerError.IsLockViolationException and publishes "Unable to lock:" when the answer is yes. When the answer is no, the block simply ends. For new files, the per-file errors handed back by the upload call are published, but an exception thrown out of that call reaches only Logger.Warn. In both cases the local file holds work that the server lacks, and nobody is told.

Take plan.docx with a stored ModifiedOn of 10:00:00, saved locally at 10:05:00. Suppose the replace call throws an exception whose message is "The operation has timed out". Under the present lines the lock test is false, no message is built, and the loop moves on to the next document. With the change the user gets "Unable to upload: plan.docx (The operation has timed out)". That is the entire point of the work: the same event, no longer invisible.

The simplest fix would be to publish in an else branch and stop there. The trouble is that this code runs from periodic checks and watcher events, so a server that stays unreachable for an hour would produce the same sentence on every round. A message that repeats like that gets ignored, which defeats its purpose. So I need a memory of what has already been said, and the natural unit for it is one save of one file.

I key that memory by file name and store the write time the failure was reported for. In the example, the first failure records 10:05:00 for plan.docx. The next check finds the same name with the same write time and stays silent. If the user saves again at 10:09:00 and that upload fails too, the times differ, the record is overwritten and a second message appears. Comparing for equality rather than for a later time also covers a file restored with an older timestamp.

A Uuid would be the obvious key for edited documents, since _files is keyed that way. New files have no Uuid yet, though, and I want both paths to share one rule. A name is unique inside the directory and every FileInfo carries one. I use an OrdinalIgnoreCase dictionary, because the scan already compares names without regard to case and a change in casing alone should not count as a different file.

The record has to go away when it stops being true. At the point where dirty is set for a copied file, the document has been uploaded, relinked, dropped or had its ModifiedOn refreshed, so I forget the name there. The dropped case matters most: the file stays on disk and may later be treated as new with an unchanged write time. Without forgetting, a failure in that second life would be silenced by the first one. The loop that stores newly uploaded nodes does the same with added.Node.Name.

Files can also disappear from the directory without passing through either point. Rather than hook every such path, the reporting helper first drops records whose file no longer exists. This costs one existence test per remembered name and happens only when an upload has already failed, so a healthy scan pays nothing. The snapshot through ToArray is needed because the dictionary changes during the loop.

For new files the failure covers the entire batch, so I pass the whole array and publish one message instead of one per file. Suppose seven new files are found and the call throws. Today that yields a log line and nothing on screen. With the change the message lists the first five names followed by "and 2 more", then the reason in brackets. If one more file joins the batch and the call fails again on the next round, only that eighth name is mentioned, because the other seven are already recorded with the same write times.

I leave lock violations exactly as they are, text and frequency included. One could argue that they deserve the once-per-save rule too, but that is a change to something users already see, and the need here is about failures they never see. It follows that a document hitting a lock violation on one round and a different error on the next gets both messages, which is right because they are different problems. The Logger.Warn call for the batch stays as well.

Some limits are worth stating. The try block around an edited document covers more than the upload, so a failure to create the temporary file is reported in the same words; the edit has not reached the server then either, and the bracketed reason tells the cases apart. When the document moves to a new node and deleting the old local file throws, the content has already been uploaded, so "Unable to upload" is slightly off. I accept that, since the entry still needs attention. A file that is merely in use does not throw there, so it stays silent as before.

The record is plain in-memory state and does not go into the saved folder message. After a restart a still-failing upload is announced once more, which I think is a benefit. The helper runs inside the same check that touches _files, so it needs no locking of its own. Whether Publish ever lets a subscriber's exception escape still has to be checked, though the lock message takes the same risk inside the same catch block.

Tests should fake the REST service so that replacing a version throws a general exception, then run two checks and expect exactly one message containing the file name and the exception text. Touching the file with new content should produce a second message. A successful upload in between should clear the record. A lock violation should still publish on both rounds. For new files, seven names in a batch that throws should give one message with five names and the remainder count, and an immediate repeat should give none.

@@ -65,6 +65,12 @@
         /// and IsReadOnly.
         /// </summary>
         private readonly Dictionary<string, FileOpenProperties> _fileProperties; 
+        /// <summary>
+        /// Last write time (UTC) of each file whose failed upload was already shown to the user,
+        /// keyed by file name. A later save has a different write time and is reported again.
+        /// Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _reportedFailures;
         private DateTime _lastUsed;
         private DateTime _lastFileInUseCheck;
 
@@ -90,6 +96,7 @@
             _folder = folder.ToBuilder().ClearChildren().Build();
             _files = new Dictionary<string, NodeResponse.Types.Message>(StringComparer.Ordinal);
             _fileProperties = new Dictionary<string, FileOpenProperties>();
+            _reportedFailures = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
             // A child whose name resolves outside the directory, for example "..\x", fails
             // IsInDirectory and is dropped, as is any child whose file is missing.
@@ -569,18 +576,26 @@
                                     // relinked, dropped or only had ModifiedOn refreshed to the
                                     // file's write time.
                                     dirty = true;
+
+                                    // An earlier failure is settled; should the file fail again,
+                                    // e.g. as a new file after being dropped, it is news.
+                                    _reportedFailures.Remove(fi.Name);
                                 }
                             }
                         }
                         catch (Exception error)
                         {
-                            // Only lock violations reach the user as a status message; other
-                            // errors are dropped silently.
+                            // Lock violations are published on every round; any other error is
+                            // published once for each save of the file.
                             if (ServerError.IsLockViolationException(error))
                             {
                                 StatusMessageDetail m = new StatusMessageDetail("Unable to lock:" + doc, false);
                                 DisplayStatusMessageEventArgs.Publish(this, m);
                             }
+                            else
+                            {
+                                ReportUploadFailure(error, fi);
+                            }
                         }
                     }
                 }
@@ -602,6 +617,7 @@
                             foreach(FileNode added in dir.UploadFiles(ReplaceOnConflict.Replace, newFiles, out error))
                             {
                                 _files[added.Node.VersionExProperties.Uuid] = added.Node;
+                                _reportedFailures.Remove(added.Node.Name);
                                 dirty = true;
                             }
 
@@ -614,6 +630,9 @@
                         catch(Exception ex)
                         {
                             Logger.Warn(ex);
+                            // The call failed as a whole, so none of the new files is known to
+                            // have reached the server.
+                            ReportUploadFailure(ex, newFiles);
                         }
                     }
                 }
@@ -671,6 +690,42 @@
         }
 
         /// <summary>
+        /// Publishes one status message naming the files that could not be uploaded and the reason.
+        /// Files already reported with the same write time are left out, and nothing is published
+        /// when none remain. Callers hold the instance monitor.
+        /// </summary>
+        private void ReportUploadFailure(Exception error, params FileInfo[] files)
+        {
+            // Longer lists are cut to this many names, followed by the count of the others.
+            const int maxNames = 5;
+
+            // Files can leave the directory in several ways, so their records are dropped here.
+            foreach (string name in _reportedFailures.Keys.Where(n => !File.Exists(Path.Combine(_directory, n))).ToArray())
+                _reportedFailures.Remove(name);
+
+            List<string> unreported = new List<string>();
+            foreach (FileInfo file in files)
+            {
+                DateTime reported;
+                if (_reportedFailures.TryGetValue(file.Name, out reported) && reported == file.LastWriteTimeUtc)
+                    continue;
+
+                _reportedFailures[file.Name] = file.LastWriteTimeUtc;
+                unreported.Add(file.Name);
+            }
+
+            if (unreported.Count == 0) return;
+
+            string names = String.Join(", ", unreported.Take(maxNames).ToArray());
+            if (unreported.Count > maxNames)
+                names += String.Format(" and {0} more", unreported.Count - maxNames);
+
+            StatusMessageDetail m = new StatusMessageDetail(
+                String.Format("Unable to upload: {0} ({1})", names, error.Message), false);
+            DisplayStatusMessageEventArgs.Publish(this, m);
+        }
+
+        /// <summary>
         /// False when the source is in use or the copy throws; the destination is overwritten.
         /// </summary>
         private bool TryCopyFile(string src, string dest)
